The device report step says "Windows Device Report Complete" even when no device listing was written, or only an empty file. In that case the progress label should say the report failed and the error log should record it, so nobody trusts a missing report.

At the end of the gather, the code fills the bar with Progress.Value = Progress.Max, sets the label to "Windows Device Report Complete" and sleeps for a second. Nothing there looks at the result. PsExecute_PsError adds PowerShell errors to ErrorLog but does not touch the label, so a run that fails to produce a listing still ends with the completion text. If PowerShell ends without raising an error and without output, this part of the code records nothing at all.

I could set a flag in PsExecute_PsError and pick the label from that, but an error is not the same as a missing report: one bad device may raise an error while the rest of the listing is fine, and a silent failure raises none. The file at destDeviceFile is the thing the step exists to deliver, so I check that. I only look at its existence and size through FileInfo, which avoids opening it and running into a file that is still locked.

Size zero is not quite the right bound for empty. Text output from PowerShell can consist of a byte order mark alone, which is two bytes in UTF-16 and three in UTF-8, so I count anything up to three bytes as empty. With no file, or with a 2-byte file, the present label is "Windows Device Report Complete"; afterwards it is "Windows Device Report failed", with one entry added to ErrorLog. A 40,000-byte listing gives the completion label both before and after. The full bar and the one-second pause apply to both outcomes, so the comment on the pause has to speak of the final label.

A test should pin down a missing file, sizes of 0, 3 and 4 bytes, and an ordinary listing. Two assumptions still need checking. The results path is probably absolute; a relative one could resolve differently in PowerShell and here. A listing left by an earlier run in the same folder would still pass as a report, which matters only if results folders are reused. The caller in UceTask just constructs the object and calls GetDeviceLogs, so it needs no change.

@@ -60,10 +60,24 @@
             }
 
             Progress.Value = Progress.Max;
-            Progress.LabelText = "Windows Device Report Complete";
-            // Holds the calling thread for one second with the bar full and the completion label
-            // shown.
+            if (HasDeviceListing(destDeviceFile))
+            {
+                Progress.LabelText = "Windows Device Report Complete";
+            }
+            else
+            {
+                ErrorLog.Add(new Exception("Windows Device Log gather produced no device listing."), "Windows Device Log report is missing or empty.");
+                Progress.LabelText = "Windows Device Report failed";
+            }
+            // Holds the calling thread for one second with the bar full and the final label shown.
             System.Threading.Thread.Sleep(1000);
+        }
+
+        private static bool HasDeviceListing(string path)
+        {
+            // A file without any text can still hold a byte order mark of up to 3 bytes.
+            var file = new FileInfo(path);
+            return file.Exists && file.Length > 3;
         }
 
         private void PsExecute_PsError(object sender, PsErrorEventArgs e)
